The photo legs of the Lich self-test always photograph the same built-in pose sweep. To look at another clip, or another instant of the same clip, someone has to change the source and rebuild. Let the filter carry entries of the form pose=CLIP:FRACTION, as in "new+pose=attack_magic_bolt:0.8", which replace the sweep for the old and new legs. Several instants of one clip must each keep their own photo. A malformed entry, or pose entries without a photo leg, should fail with a clear message. Filters without such entries must behave and name files as today, and the help text should mention the option.

Run splits the filter on '+', trims each part and then only asks whether the result contains "all", "dump", "old", "new" or "fit". Anything else is ignored, as the comment above the split says. Besides the player, Step and Log, the photo legs receive nothing but a prefix, and their pose loop runs over the static Poses table. So the choice of clip and instant is fixed at compile time, although the filter is already the place where a run is shaped.

With "new+pose=attack_magic_bolt:0.8" the present lines produce two parts. The first selects the new leg, the second matches no name and vanishes, and the leg goes through the whole built-in sweep. With the new lines the second part becomes one row, "attack_magic_bolt" and "0.8", and the sweep consists of that row alone. The photo is called new_pose_attack_magic_bolt_0_8.jpg.

I keep the option inside the filter string instead of adding a parameter to Run. Run carries a scope attribute and takes a filter, so its signature is probably relied on by whatever dispatches these tests, and a fifth argument could break that. Making Poses writable would also work in a crude way, but then one run could leak its choice into the next. A local that starts as Poses and is passed to PhotoSteps has neither problem. PhotoSteps is private, so its extra parameter touches only the two calls in Run.

The entries replace the sweep instead of extending it, because the reason to name an instant is to look at exactly that one. The five fixed photos are a separate step, and I leave them as they are. The row has the same two-string shape the loop already consumes, so the sampling code should need no change. I bring the clip name to lower case with underscores for spaces, since that is probably the form the lookup compares against, and I write the fraction through F with the invariant culture.

File names need care. Today the name is built from the prefix, "_pose_" and the clip name only, so two instants of one clip would write the same file and the later one would win. For rows from the filter I therefore use a tag of clip and fraction run through Safe, which also stops odd characters in a typed name from reaching the path. The built-in sweep keeps its plain clip name, so existing file names hold. The pose step's title uses the same tag, while the shoot step right after it keeps the clip name.

Bad input should be loud. A part such as "pose=attack_magic_bolt:1.4" is silently dropped now; in the new code it fails the check with the message that it is not pose=CLIP:FRACTION with a fraction from 0 to 1. A missing colon, an empty clip name, a decimal comma or NaN ends in the same message. The empty name matters, because a lookup by substring would accept it for any clip. Pose entries without old, new or all would select nothing that uses them, so that is refused too.

I do the parsing inside a Step instead of directly in the iterator body, because an exception thrown between steps would break the enumeration itself, whereas a step is where this test already makes its checks. The extra step exists only when the filter holds a pose entry, so other filters yield the same steps as before. If the runner carries on after a failed step, which still has to be checked, the photo legs fall back to Poses, since the local is assigned only once every entry has parsed.

A test should pin a few things. "old+new" still loops over Poses and writes plain names. Two entries for one clip at 0.2 and 0.8 leave two files per leg, ending in _0_2.jpg and _0_8.jpg. The bounds 0 and 1 are accepted, 1.4 is refused, and a lone pose entry fails instead of finishing quietly with no photo.

@@ -40,6 +40,9 @@
     /// Filter: FefSelfTest308.Run(player, Step, Log, "dump+old+new+fit").
     /// Files under BepInEx/fef-photos/lich/: <prefix>_{front,q34,side,back,head}.jpg
     /// plus <prefix>_pose_<clip>.jpg.
+    /// pose=CLIP:FRACTION entries in the filter, as in "new+pose=attack_magic_bolt:0.8",
+    /// replace the built-in pose sweep of old and new; their photos are named
+    /// <prefix>_pose_<clip>_<fraction>.jpg, the decimal point turned into an underscore.
     public static class FefSelfTest308
     {
         /// <summary>
@@ -115,7 +118,8 @@
             "every clip sampled -> BepInEx/fef-lich), old / new (the same camera-controlled " +
             "photos of the current look and of the model, one instance switched), fit (every " +
             "clip x 8: the model skins onto the right bones, nothing flies off); filter = " +
-            "legs joined by +")]
+            "legs joined by +, plus pose=CLIP:FRACTION entries that replace the pose sweep " +
+            "of old / new")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // This bestiary check runs before the filter is read, so every run, even "dump" alone,
@@ -132,13 +136,38 @@
             // case-sensitively, and unknown names are ignored.
             var legs = (filter ?? "all").Split('+').Select(s => s.Trim()).ToArray();
             bool all = legs.Contains("all");
+            // pose= entries replace the built-in sweep of the photo legs. They are read inside a
+            // step, so a malformed one fails that step and not the enumeration itself.
+            string[][] poses = Poses;
+            string[] wanted = legs.Where(s => s.StartsWith("pose=", StringComparison.Ordinal)).ToArray();
+            if (wanted.Length > 0)
+            {
+                yield return Step("v308 poses from the filter", () =>
+                {
+                    E(all || legs.Contains("old") || legs.Contains("new"), "pose= needs the old or new leg beside it");
+                    poses = wanted.Select(w => ParsePose(w)).ToArray();
+                }, 0.1f);
+            }
             // The legs always run in the order dump, old, new, fit, so "fit+dump" still dumps
             // first; each leg's steps are forwarded one by one so the caller's coroutine drives
             // them.
             if (all || legs.Contains("dump")) foreach (object s in DumpSteps(Step, Log)) yield return s;
-            if (all || legs.Contains("old")) foreach (object s in PhotoSteps(player, Step, Log, "old")) yield return s;
-            if (all || legs.Contains("new")) foreach (object s in PhotoSteps(player, Step, Log, "new")) yield return s;
+            if (all || legs.Contains("old")) foreach (object s in PhotoSteps(player, Step, Log, "old", poses)) yield return s;
+            if (all || legs.Contains("new")) foreach (object s in PhotoSteps(player, Step, Log, "new", poses)) yield return s;
             if (all || legs.Contains("fit")) foreach (object s in FitSteps(player, Step, Log)) yield return s;
+        }
+
+        /// One pose=CLIP:FRACTION filter entry as a row of the pose sweep: the clip name
+        /// lowercased and underscore-joined, then the fraction of the clip's length.
+        private static string[] ParsePose(string entry)
+        {
+            string body = entry.Substring("pose=".Length);
+            int colon = body.LastIndexOf(':');
+            string clip = colon > 0 ? body.Substring(0, colon).Trim() : "";
+            float at = -1f;
+            bool ok = clip.Length > 0 && float.TryParse(body.Substring(colon + 1), NumberStyles.Float, Inv, out at) && at >= 0f && at <= 1f;
+            E(ok, "'" + entry + "' is not pose=CLIP:FRACTION with a fraction from 0 to 1");
+            return new[] { clip.ToLowerInvariant().Replace(' ', '_'), F(at) };
         }
 
         /// <summary>
@@ -514,7 +543,7 @@
         /// same shots of the hand-made model, after checking that it shows and that
         /// nothing of the old look does. Then each pose clip is sampled with the
         /// animator off and shot from one angle.
-        private static IEnumerable<object> PhotoSteps(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string prefix)
+        private static IEnumerable<object> PhotoSteps(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string prefix, string[][] poses)
         {
             // go, anim and height are shared by all the steps of this leg through their lambdas;
             // height keeps 2 until the camera step sets it.
@@ -589,10 +618,13 @@
             }, 0.3f);
             // Each pose takes two steps, sample then shoot, so the posed frame is in place before
             // the photo.
-            foreach (string[] pose in Poses)
+            foreach (string[] pose in poses)
             {
                 string[] p = pose;
-                yield return Step("v308 " + prefix + ": pose " + p[0], () =>
+                // The built-in sweep keeps its plain names; a pose from the filter carries its
+                // fraction too, so several instants of one clip do not overwrite each other.
+                string tag = poses == Poses ? p[0] : Safe(p[0] + ":" + p[1]);
+                yield return Step("v308 " + prefix + ": pose " + tag, () =>
                 {
                     // An exact match on the lowercased, underscore-joined clip name wins;
                     // otherwise the first clip whose name contains the pose name is used.
@@ -618,7 +650,7 @@
                     // One view 30 degrees off forward, at the same distance rule as the fixed
                     // shots and 0.65 x height up, aimed at mid-height: at height 2.6 that is 4.03
                     // m out and 1.69 m up.
-                    FefSelfTest180.Shot(prefix + "_pose_" + p[0] + ".jpg", pivot + dir * Mathf.Max(1.6f, height * 1.55f) + Vector3.up * height * 0.65f, pivot + Vector3.up * height * 0.5f, 40f, 900, PhotoDir);
+                    FefSelfTest180.Shot(prefix + "_pose_" + tag + ".jpg", pivot + dir * Mathf.Max(1.6f, height * 1.55f) + Vector3.up * height * 0.65f, pivot + Vector3.up * height * 0.5f, 40f, 900, PhotoDir);
                 }, 0.1f);
             }
             // Turned back on before the instance is removed, matching its state after spawning.
